InvoicePaygroupAddEditView takes its parameter as a plain object, but keeps the entries only when it is exactly a Dictionary<string, object>. A string-valued dictionary, or another object-valued dictionary type, silently loses its values before the view opens. Its entries should reach the view too, alongside the callback.

InvoicePaygroupAddEditView declares parameter as object, so the compiler lets a caller pass any dictionary. Inside, the value goes through a cast to the concrete Dictionary<string, object>, and when that cast gives null an empty dictionary takes its place. The view then opens with the callback under "Action" and nothing else, and no error points at the lost values. It is an easy trap here, because OpenMapParameters in the same class builds a Dictionary<string, string>, so that shape is at home in this code.

I want the copy to accept any IDictionary<string, object> and any IDictionary<string, string>. The view should go on receiving a fresh Dictionary<string, object>, since it probably reads the parameter as that type; handing the caller's own object through would change the type and put "Action" into the caller's data. Reading properties off arbitrary objects by reflection would be a wider promise than this method needs, so null and anonymous objects still give an empty copy. The copying takes a loop for the string values, which no longer fits in a single expression, so it moves to a small private helper.

Take a Dictionary<string, string> holding {"Id":"7"}. Today the view gets {"Action":callback}; afterwards it gets {"Id":"7","Action":callback}. A Dictionary<string, object> holding {"Id":"7","Action":old} gives {"Id":"7","Action":callback} both before and after, because the callback is still written last through the indexer. A SortedDictionary<string, object>, which fails the present cast, is now copied as well.

The signature stays as it is, and so does the constructor, which ModuleNavigationService calls with just the module service. The comment saying that everything but a Dictionary<string, object> is dropped has to change with the behaviour. A test should pin down both dictionary kinds, the replaced "Action" entry, the caller's dictionary being left unmodified, and null giving only the callback.

@@ -51,12 +51,14 @@
         /// <inheritdoc />
         public void InvoicePaygroupAddEditView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter, System.Delegate callback)
         {
-            // Copies the caller's parameter when it is a Dictionary<string, object>. Anything
-            // else, null or an anonymous object, gives an empty dictionary and only the callback.
+            // Copies the caller's parameter when it is an object-valued or string-valued dictionary.
+            // Anything else, null or an anonymous object, gives only the callback.
             // The indexer replaces an existing "Action" entry rather than throwing, and the
             // caller's dictionary stays unmodified. Example: {"Id":"7","Action":old} is sent as
             // {"Id":"7","Action":callback}.
-            NavigateToView("GeneralMaintenance", "AddEditAccountPaygroupView", navigationContext, new Dictionary<string, object>(parameter as Dictionary<string, object> ?? new Dictionary<string, object>()) { ["Action"] = callback });
+            var entries = CopyDictionaryParameter(parameter);
+            entries["Action"] = callback;
+            NavigateToView("GeneralMaintenance", "AddEditAccountPaygroupView", navigationContext, entries);
         }
 
         /// <inheritdoc />
@@ -115,5 +117,18 @@
             // "ReportMaintainerMapParametersView".
             NavigateToView("GeneralMaintenance", "ReportMaintainerMapParametersView", navigationContext, new Dictionary<string, string> { { "ReportId", reportId?.ToString() }, { "ReportName", reportName?.ToString() } });
         }
+
+        // Always returns a new object-valued dictionary, empty when the parameter is neither an
+        // object-valued nor a string-valued dictionary.
+        private static Dictionary<string, object> CopyDictionaryParameter(object parameter)
+        {
+            var copy = new Dictionary<string, object>(parameter as IDictionary<string, object> ?? new Dictionary<string, object>());
+            foreach (var entry in parameter as IDictionary<string, string> ?? new Dictionary<string, string>())
+            {
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
+        }
     }
 }
